A custom holdings group tells its listeners when its institution list is swapped for another, but stays silent when an entry is added to or removed from the list it already has. Anything watching the group can then show or save a stale set of institutions. Give the group its own way to add one institution, add several together, and remove one, with listeners told once per actual change and not at all when nothing changed. This should also work on a group that has no list yet. Existing use of the list property and the XML must stay as they are.

The group announces a change of its institutions in exactly one situation, when the Institutions setter runs. The setter stores the reference in institutionsField and raises PropertyChanged with "Institutions". The getter gives out that same list object, so whoever appends an entry through it changes the group's state while the group knows nothing about it. The comments on the field and in the setter already admit this and send interested code to "subscribe some other way", yet List<Institution> raises no events, so there is no other way to offer.

The cause is therefore the division of labour: the list does the mutating and the group does the announcing, and nothing connects the two. The group is the only one of them that can raise the event, so the operations that change membership should be available on the group. A caller that wants its listeners informed then has one place to go and does not have to remember a second step.

The obvious alternative is to make the collection observable, by exposing an ObservableCollection<Institution> in place of the list. I reject that because code in the program assigns a List<Institution> straight to the property, and that assignment would stop compiling. Wrapping the assigned list in a new collection is no better, since a caller that keeps its own reference to the list would find it detached from the group.

Another possibility is to leave the class alone and have callers assign the list to itself after each change, which does trigger the setter. It works, but it reads like a mistake and is easily forgotten. It also does nothing for a group that starts without a list. I prefer methods whose names say what happens: AddInstitution, AddInstitutions and RemoveInstitution.

The starting state matters here. The institutionsField declaration has no initial value, so a freshly created group has a null list, and calling Add through the property on such a group throws a NullReferenceException. The client form does create empty groups this way. Both adding methods therefore go through a small private helper, GetOrCreateInstitutions, which makes the list only when there is something to put in it.

I do not want to create the list any earlier than that, for instance in a field initializer. The array attribute has IsNullable=true, so a null list is written as a nil element and an empty list as an element without children. Initializing the list up front would turn the first form into the second for every group nobody has filled in. For the same reason, removing from a group without a list returns false and leaves it null, and adding an empty batch leaves it null too.

Take a group whose list holds institutions with symbols BBB and CCC, and a handler that counts notifications. Today, appending DDD through the property leaves three entries and a count of zero. With the new method, AddInstitution for DDD also leaves three entries, but the handler runs once with the property name "Institutions", and it runs after the append, so reading the list inside the handler gives all three.

Now take a new group with a null list and a batch of two, BBB and CCC. Today the caller has to build a list and assign it, because calling Add on the null property fails. With AddInstitutions the group creates its list, appends both in the order given and raises one notification, not two. Passing an empty batch to the same new group raises none. Calling RemoveInstitution for BBB afterwards returns true with one more notification. Repeating that call with the same object returns false and stays quiet, provided the entry was in the list only once.

The batch method copies the incoming sequence into a temporary list before it touches the group. A lazily produced sequence can throw half way through, and without the copy the group could end up partly extended with nobody told. The copy also tells me whether there is anything to add, which a general IEnumerable cannot do without being read. A null sequence fails in the List constructor with an ArgumentNullException, before any state changes, and I see no need for a separate check.

Removal relies on List.Remove, so it takes out the first entry that equals the argument by whatever equality Institution has. That is probably reference equality, which means a caller should pass the object it got from the list and not a look-alike with the same symbol. I leave out a method for emptying the group: assigning a new empty list through the setter already does that and already notifies.

Direct changes to the exposed list remain possible and remain silent, so the comments have to say so precisely instead of claiming that only replacement is announced. The event deserves a remark as well. After an add or a remove the property usually still returns the same list object, so a handler that compares references to decide whether to refresh would miss the change and should read the contents again. Whether any present listener makes such a comparison still has to be checked. The new members are methods and no field is added, so the XML mapping is not affected.

Tests should pin down the notification count and property name for a single add, a batch, a successful remove and a remove that finds nothing. They should check that a null list stays null after an empty batch and after a failed remove, and that a sequence which throws midway leaves both the contents and the count untouched. One more case should confirm that assigning a List<Institution> still returns the same object from the getter and still raises one notification, since existing callers depend on that path.

@@ -2,8 +2,9 @@
  * Models a named group of Institution entries, with an id, a description and a modification-date
  * string, for XML exchange in the resource sharing namespace. Each scalar property maps to a
  * nillable element, and the institution list maps to a wrapped array. Setters store the value and
- * then raise PropertyChanged with the property name. The list is exposed by reference, so changes
- * to its contents bypass notification.
+ * then raise PropertyChanged with the property name. The institution methods do the same after
+ * they change the list. The list is also exposed by reference, and changes made directly to its
+ * contents still bypass notification.
  */
 namespace RalbeTec.Oclc.ResourceSharing
 {
@@ -26,9 +27,9 @@
 		private string idField;
 		
 		/// <summary>
-		/// The getter returns this same list object. Adding or removing items changes the group
-		/// without raising PropertyChanged, which fires only when the whole list is replaced
-		/// through the setter.
+		/// The getter returns this same list object. Adding or removing items on it directly changes
+		/// the group without raising PropertyChanged, which fires when the whole list is replaced
+		/// through the setter or when an institution method changes the contents.
 		/// </summary>
 		private List<Institution> institutionsField;
 		
@@ -71,7 +72,8 @@
 		/// XmlArray wraps the list in an institutions element, and XmlArrayItem names each entry
 		/// item. With IsNullable=true on the array, a null list is written as a nil institutions
 		/// element. An empty list is written as an institutions element with no children, so the
-		/// two cases stay distinguishable in the XML.
+		/// two cases stay distinguishable in the XML. The institution methods respect this and
+		/// create a missing list only when there is an entry to put in it.
 		/// </summary>
 		[System.Xml.Serialization.XmlArrayAttribute("institutions", IsNullable=true)]
 		[System.Xml.Serialization.XmlArrayItemAttribute("item", IsNullable=false)]
@@ -81,11 +83,46 @@
 			}
 			set {
 				this.institutionsField = value;
-				// Raised only on replacement of the list reference. Code that needs to observe
-				// item changes has to subscribe some other way, because List<Institution> raises
-				// no events itself.
+				// Raised here only on replacement of the list reference. List<Institution> raises
+				// no events itself, so item changes are announced only when they are made through
+				// the institution methods below.
 				this.RaisePropertyChanged("Institutions");
 			}
+		}
+		
+		/// <summary>
+		/// Appends one entry, creating the list if there is none, and raises PropertyChanged.
+		/// </summary>
+		public void AddInstitution(Institution institution) {
+			this.GetOrCreateInstitutions().Add(institution);
+			this.RaisePropertyChanged("Institutions");
+		}
+		
+		/// <summary>
+		/// Appends the entries in order and raises PropertyChanged once for the whole batch. An
+		/// empty batch changes nothing, so a null list stays null and no event is raised.
+		/// </summary>
+		public void AddInstitutions(IEnumerable<Institution> institutions) {
+			// Read the sequence completely before touching the list, so that a sequence which
+			// fails part way leaves the group as it was.
+			List<Institution> added = new List<Institution>(institutions);
+			if (added.Count == 0) {
+				return;
+			}
+			this.GetOrCreateInstitutions().AddRange(added);
+			this.RaisePropertyChanged("Institutions");
+		}
+		
+		/// <summary>
+		/// Removes the first matching entry and raises PropertyChanged. Returns false, without
+		/// raising the event, when the entry is not in the list or there is no list.
+		/// </summary>
+		public bool RemoveInstitution(Institution institution) {
+			if (this.institutionsField == null || !this.institutionsField.Remove(institution)) {
+				return false;
+			}
+			this.RaisePropertyChanged("Institutions");
+			return true;
 		}
 		
 		[System.Xml.Serialization.XmlElementAttribute("name", IsNullable=true)]
@@ -99,6 +136,17 @@
 			}
 		}
 		
+		private List<Institution> GetOrCreateInstitutions() {
+			if (this.institutionsField == null) {
+				this.institutionsField = new List<Institution>();
+			}
+			return this.institutionsField;
+		}
+		
+		/// <summary>
+		/// For Institutions the list object can be the same one as before with other contents, so
+		/// handlers should read the entries again and not compare references.
+		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		
 		protected void RaisePropertyChanged(string propertyName) {
